A device file's date is saved in the regional format of the machine that writes it and read back in the regional format of the machine that opens it. When the two differ, day and month can swap silently, or the date is not picked up at all. Callers should be able to choose, when saving, to have the date also stored in a form that means the same everywhere, and loading should prefer that form whenever it is present and valid. By default the output stays exactly as it is, existing files load as before, and the current date attribute is always kept.

WriteSelfToXML stores FileDate with ToString("G"), which follows the current culture, and ReadDataFromXml hands that text to DateTime.TryParse, which also follows the current culture. The comment above the write line admits the condition: the date reads back as written only when both sides run under the same culture. Nothing in the element says which culture was used, so the reader has no means of noticing a mismatch.

Two failures follow. Take 3 April 2024, 14:05:00, saved under en-GB: the attribute holds "03/04/2024 14:05:00", and a machine under en-US parses it without complaint as 4 March. Take 25 December 2023 at the same time of day: the text is "25/12/2023 14:05:00", TryParse under en-US returns false because there is no month 25, and FileDate keeps whatever it held, which is DateTime.MinValue on a fresh object. The first case is worse, because the result looks plausible.

The obvious remedy is to switch the FileDate attribute itself to a fixed format. I decide against it, because that changes what is stored under a name that saved files and other readers already rely on, and files saved earlier would still need the culture-bound parse. Recording a culture name next to the date is another possibility, but then reading depends on that culture existing with the same patterns on the other machine. A second attribute in the sortable "s" format avoids both problems: it is unambiguous, and it carries date and time down to the second, as "G" normally does.

I make the extra attribute opt-in through a boolean, WriteSortableFileDate, which is false by default. An untouched object therefore produces the same element as today, and a caller who moves files between regions turns it on. The new attribute, FileDateSortable, sits inside the existing check that FileDate is later than DateTime.MinValue, so an unset date still leaves no trace in either form. FileDate is written in every case where it is written now, so a reader that only knows that attribute still finds it.

Reading needs no switch. It looks for FileDateSortable first and parses it with TryParseExact, the "s" pattern and the invariant culture. If the attribute is missing or malformed, it falls through to the same HasData and TryParse check on FileDate as before. That matters for callers: XMLHandler creates a new DeviceMetaData and calls ReadDataFromXml on it, and it benefits without having to set anything. If neither text is usable, the previous FileDate stays, which is already the rule for an empty or unparsable value.

With the option on, the April example is saved with FileDate "03/04/2024 14:05:00" and FileDateSortable "2024-04-03T14:05:00", and the en-US machine now gets 3 April. The December example carries "2023-12-25T14:05:00" and loads correctly instead of being ignored. With the option off, both examples behave as they do today, wrong culture included. An old file cannot be repaired, since its culture is not recorded.

Reading does not change WriteSortableFileDate, even when it finds the sortable attribute. Having a load quietly alter how a later save behaves would be a surprise, so the property's summary says that a caller who loads and saves again has to set it. The sortable text has no offset or time zone, and neither does the "G" text, so the loaded value is still of unspecified kind and no conversion takes place. The comments on writing and parsing need rewording, because culture is no longer the only thing that decides whether a date survives.

Tests should set the current culture explicitly. I want one that writes under en-GB with the option on and reads under en-US, using 3 April so that a swap would show. Another should confirm that the default output contains no FileDateSortable, and that DateTime.MinValue yields neither date attribute with the option on. On the reading side, a malformed sortable value beside a good FileDate should fall back to FileDate, and a node with both unusable should leave a preset FileDate alone.

@@ -3,11 +3,13 @@
  * and hardware versions, serial number, comment and password) and moves it to and from a single
  * MetaData XML element. Writing emits only the fields that hold a value, and reading assigns every
  * field from the node's attributes. The two methods must agree on attribute names, which differ
- * from some property names, such as HardwareVersion for HardwarePrimaryVersionString.
+ * from some property names, such as HardwareVersion for HardwarePrimaryVersionString. On request
+ * the file date is written a second time in a culture-independent form, which reading prefers.
  */
 using Valvario.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -17,6 +19,12 @@
     {
         public string FileName { get; set; } = "";
         public DateTime FileDate { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// When true, writing adds a FileDateSortable attribute next to FileDate, so that the date
+        /// reads back the same under any culture. Not stored in the XML and not changed by
+        /// reading: a caller that loads a file and saves it again has to set it.
+        /// </summary>
+        public bool WriteSortableFileDate { get; set; } = false;
         public string DeviceType { get; set; } = "";
         public string FirmwareVersionString { get; set; } = "";
         public string BootCodeVersionString { get; set; } = "";
@@ -39,16 +47,24 @@
         /// <summary>
         /// Opens and closes exactly one MetaData element; each attribute is written only when its
         /// string passes HasData, FileDate is later than DateTime.MinValue, or SerialNumber is
-        /// positive, so defaults leave no attribute.
+        /// positive, so defaults leave no attribute. FileDateSortable accompanies FileDate only
+        /// when WriteSortableFileDate is set.
         /// </summary>
         public void WriteSelfToXML(ref XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("MetaData");
             if (FileName.HasData()) { xmlWriter.WriteAttributeString("FileName", FileName); }
-            // The "G" general format follows the current culture, and ReadDataFromXml parses with
-            // DateTime.TryParse under the current culture, so a file reads back as written when
-            // both run under the same culture.
-            if (FileDate > DateTime.MinValue) { xmlWriter.WriteAttributeString("FileDate", FileDate.ToString("G")); }
+            // The "G" general format follows the current culture, so FileDate alone reads back as
+            // written only when writer and reader run under the same culture. The "s" format of
+            // FileDateSortable is the same under every culture.
+            if (FileDate > DateTime.MinValue)
+            {
+                xmlWriter.WriteAttributeString("FileDate", FileDate.ToString("G"));
+                if (WriteSortableFileDate)
+                {
+                    xmlWriter.WriteAttributeString("FileDateSortable", FileDate.ToString("s", CultureInfo.InvariantCulture));
+                }
+            }
             if (DeviceType.HasData()) { xmlWriter.WriteAttributeString("DeviceType", DeviceType); }
             if (FirmwareVersionString.HasData()) { xmlWriter.WriteAttributeString("FirmwareVersion", FirmwareVersionString); }
             if (BootCodeVersionString.HasData()) { xmlWriter.WriteAttributeString("BootCodeVersion", BootCodeVersionString); }
@@ -67,11 +83,18 @@
         public void ReadDataFromXml(XmlNode node)
         {
             FileName = XMLParser.AttributeToString(node, "FileName"); 
+            string sortableDateString = XMLParser.AttributeToString(node, "FileDateSortable");
             string datestring = XMLParser.AttributeToString(node, "FileDate");
             DateTime tryDateTime;
-            // An empty or unparsable FileDate leaves the previous FileDate unchanged rather than
-            // resetting it to DateTime.MinValue.
-            if (datestring.HasData() && DateTime.TryParse(datestring, out tryDateTime)) { FileDate = tryDateTime; }
+            // The culture-independent date wins; FileDate, parsed under the current culture, is the
+            // fallback. If neither is usable, the previous FileDate stays unchanged rather than
+            // being reset to DateTime.MinValue.
+            if (sortableDateString.HasData()
+                && DateTime.TryParseExact(sortableDateString, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out tryDateTime))
+            {
+                FileDate = tryDateTime;
+            }
+            else if (datestring.HasData() && DateTime.TryParse(datestring, out tryDateTime)) { FileDate = tryDateTime; }
             DeviceType = XMLParser.AttributeToString(node, "DeviceType"); 
             FirmwareVersionString = XMLParser.AttributeToString(node, "FirmwareVersion");
             BootCodeVersionString = XMLParser.AttributeToString(node, "BootCodeVersion");
